A card hint can fail to finish, or finish wrongly, when the cards and the target spots don't line up. If the target slot has no empty spot for the cards, or there are no cards, the controller stays in hint_move forever and never returns to none. If the slot offers more spots than there are cards, the frame update indexes past the card list and throws every frame. The hint object also stops wherever it is as soon as the cards arrive. Every hint should end cleanly, and the hint object should reach its spot.

The controller is a per-frame state machine. HintMove stores the cards and the callback, and asks sourceSlot.GetEmptyPosition(cardList.Count) for target positions. When there is at least one target, it aims the hint object using the first and last targets, and either way it then enters show_frame. OnUpdate turns show_frame into a 500 ms delay, then runs OnHintMove every frame. Once every card is on its target it schedules hide_all, and there the callback fires and Clear returns the state to none. The only way back to none runs through hide_all, so anything that keeps OnHintMove from setting result to true leaves the controller stuck.

The first weakness is the empty case. OnHintMove does all its work inside `if (cardList.Count > 0 && movePosition.Count > 0)` and has no else. If the slot returns no positions, for example because it has no empty spot, the state goes show_frame, then delay, then hint_move, and stays there. OnHintMove logs and returns every frame, hide_all never comes, and neither finCallback nor Clear ever runs. The game checks `hintMoveCtrl.state != HintMoveCtrl.State.none` before doing other work, so a stuck controller most probably freezes that path for good. An empty card list ends up the same way.

The second weakness is the loop bound. The loop runs `for (int i = 0; i < movePosition.Count; ++i)` and reads `cardList[i]` inside. It trusts the slot to return exactly as many positions as cards were requested. If the slot returns more, the first index past the cards throws ArgumentOutOfRangeException. That happens on every frame, because OnUpdate keeps calling OnHintMove. The cards before that index move, and the state never leaves hint_move.

Take three cards and a slot that answers with targets at y 0, -30, -60 and -90. Today the hint object aims at y -45, because the span from the first to the last target is 90. On the first hint_move frame, cards 0 to 2 take a step and then `cardList[3]` throws. With the fix, the targets are cut to the first three. The span becomes 60, the hint aims at y -30, and all three cards move and finish normally.

If the slot returns fewer positions than cards, nothing throws today. The loop covers only the targets, and the unpaired cards stay where they are. That is a sensible result: a card with no empty spot has nowhere to go. I keep it, and write the rule down: cards and targets are paired in order, and only as many take part as both lists cover.

The third weakness concerns the hint object. It moves toward hintMovePosition at the shared speed, but its arrival is never checked. The result flag looks only at the cards. If the hint object starts farther from its spot than the first card is from its target, it is left partway when hide_all is scheduled. Suppose a card is 256 units away and the hint object 512. Speed is 600, so the card arrives in about 0.43 s, and the hint object is then still about 256 units short. The delay that follows does not move it, and the animation ends with the hint object stuck in mid-air.

There is a related gap. If every card already sits on its target, the `speed == 0` branch sets speed to 0 for each card. The step is 0, and the hint object never moves at all. Today that does no worse than leave the hint where it is. Once the hint object has to arrive before the hint can finish, though, a speed of 0 would leave the controller stuck again, so this case has to be handled together with the arrival check.

For the fix, HintMove copies what GetEmptyPosition returns into a new list and drops any targets beyond cardList.Count. Copying matters because RemoveRange on the returned list might otherwise change a list the slot probably keeps for itself. After the trim, the number of targets is never larger than the number of cards. A small private helper returns the pair count as the smaller of the two counts. I use a helper rather than trusting the trim alone, because OnHintMove can also be reached through SetState by code other than HintMove. There the loop should still never index past either list.

When the pair count is zero, HintMove goes straight to hide_all with no delay and skips show_frame. The next OnUpdate calls finCallback and then Clear, just as at the end of a normal hint. The callback still receives hint_move, as it does now, so the game's lambda keeps getting the same argument. OnHintMove also gains an else branch that does the same, so the hint_move state can never spin with nothing to move.

The other way to fix the empty case would be to leave HintMove alone and rely on that else branch. That would hold the caller through show_frame, a 500 ms delay and an empty hint_move frame for no visible effect. Finishing right away is cleaner. Throwing would be wrong, because a full slot is a normal game situation and not a caller error.

For the hint object, I read its localPosition once and move it toward hintMovePosition. If it has not landed there, result is set to false, so hide_all waits for it as well. If speed is still 0 after the card loop, meaning every paired card was already on its target, the hint object takes its speed from its own distance with the same 300 * dist / 128 formula. It then travels in the same time a card would. If that distance is also 0, the step is 0, the position already equals the target, and result stays true, so the hint still finishes. Vector3.MoveTowards does not overshoot, so the check can become true. Unity's Vector3 inequality is approximate, which covers any rounding from assigning localPosition.

The comment on speed said speed came from the first card's distance. That was already loose, since a card with zero distance leaves speed at 0 and the next card decides it, and it is now looser still. I reword it to say that speed comes from the first card that still has a way to go, or from the hint object when no card does. The comment before the final check now names the hint object too, and the header describes the pairing rule, the shortcut for the empty case, and the hint object's arrival.

Nothing public changes. HintMove, Set, Clear, SetState, the fields, the states and the callback argument all stay as they are. When the card and target counts match and no hint object is given, the state sequence is still show_frame, delay, hint_move, delay, hide_all and then none, and the callback gets hint_move.

Tests should pin several cases. A source slot with no empty position must reach none within a couple of updates, call the callback with hint_move, and leave cardList empty. A slot offering more positions than cards must finish without an exception. With a hint object that starts far away, the state must not leave hint_move until the object's localPosition equals the computed hint position. If all cards start on their targets and a hint object is given, the run must still end.

@@ -2,8 +2,10 @@
  * Animates a hint that slides a group of cards into the empty spots of a slot, along with a hint
  * object, as a small state machine that OnUpdate steps once per frame. HintMove takes the cards,
  * asks sourceSlot for their targets and enters show_frame, so sourceSlot must be set first.
- * OnUpdate then waits 500 ms, moves the cards in hint_move, waits another 500 ms once all of them
- * have arrived, and in hide_all calls finCallback and clears back to none.
+ * Cards are paired with targets in order, and only as many take part as both lists cover; when
+ * there is no pair at all, HintMove goes straight to hide_all so the hint still finishes.
+ * OnUpdate then waits 500 ms, moves the cards and the hint object in hint_move, waits another
+ * 500 ms once all of them have arrived, and in hide_all calls finCallback and clears back to none.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,35 @@
         finCallback = callback;
 
         hintGo = hint;
-        movePosition = sourceSlot.GetEmptyPosition(cardList.Count);
-        if (movePosition.Count > 0) {
-            // The hint object aims at the first target's x, and at its y lowered by half the span
-            // to the last target, with z at 0. For targets at y 0 and y -60 the span is 60, so it
-            // aims at y -30.
-            hintMovePosition = new Vector3(movePosition[0].x, movePosition[0].y, 0);
-            float dist = Math.Abs(movePosition[movePosition.Count - 1].y - movePosition[0].y);
-            hintMovePosition.y -= dist/2;
-        }
+        // Work on a copy, so trimming it never touches a list the slot may keep for itself.
+        movePosition = new List<Vector3>(sourceSlot.GetEmptyPosition(cardList.Count));
+        // Only the first cardList.Count targets have a card to fill them. When the slot offers
+        // fewer targets than cards, the cards without a target stay where they are.
+        if (movePosition.Count > cardList.Count) {
+            movePosition.RemoveRange(cardList.Count, movePosition.Count - cardList.Count);
+        }
+
+        if (PairCount() == 0) {
+            // Nothing can move, so skip the animation but still end through hide_all, which calls
+            // finCallback and returns the controller to none.
+            SetState(State.hide_all, 0);
+            return;
+        }
+
+        // The hint object aims at the first target's x, and at its y lowered by half the span to
+        // the last paired target, with z at 0. For targets at y 0 and y -60 the span is 60, so it
+        // aims at y -30.
+        hintMovePosition = new Vector3(movePosition[0].x, movePosition[0].y, 0);
+        float dist = Math.Abs(movePosition[movePosition.Count - 1].y - movePosition[0].y);
+        hintMovePosition.y -= dist/2;
         SetState(State.show_frame, 0);
+    }
+
+    /// <summary>
+    /// Number of cards that have a target, which is also the number of targets that have a card.
+    /// </summary>
+    private int PairCount() {
+        return Math.Min(cardList.Count, movePosition.Count);
     }
 
     private long GetTickCount() {
@@ -145,13 +166,15 @@
     private void OnHintMove() {
         Debug.Log("HintMoveCtrl OnHintMove cardList.Count = " + cardList.Count + ", movePosition.Count = " + movePosition.Count);
 
-        if (cardList.Count > 0 && movePosition.Count > 0) {
+        int count = PairCount();
+        if (count > 0) {
             bool result = true;
-            for (int i = 0; i < movePosition.Count; ++i) {
+            for (int i = 0; i < count; ++i) {
                 Vector3 tarPos = movePosition[i];
                 CardBase card = cardList[i];
                 Vector3 sourcePos = card.GetPosition();
-                // Speed is set once per hint from the first card's distance and is shared by every
+                // Speed is set once per hint from the distance of the first card that still has a
+                // way to go, or from the hint object's when no card has, and is shared by every
                 // card and the hint object, so each hint takes about 128/300 s. A card 256 units
                 // away gives 600 units per second, and 256 / 600 is about 0.43 s.
                 if (speed == 0) {
@@ -170,15 +193,31 @@
             }
 
             if (hintGo != null) {
+                Vector3 hintPos = hintGo.transform.localPosition;
+                // When every card already sits on its target the loop above leaves speed at 0, so
+                // the hint object takes its speed from its own distance instead of never moving.
+                if (speed == 0) {
+                    float dist = Vector3.Distance(hintPos, hintMovePosition);
+                    speed = 300 * dist / 128;
+                }
+
                 float step = speed * Time.deltaTime;
-                hintGo.transform.localPosition = Vector3.MoveTowards(hintGo.transform.localPosition, hintMovePosition, step);
-
+                hintGo.transform.localPosition = Vector3.MoveTowards(hintPos, hintMovePosition, step);
+                // The hint object is part of the animation, so the hint waits for it to arrive too.
+                if (hintGo.transform.localPosition != hintMovePosition) {
+                    result = false;
+                }
             }
 
-            // The controller moves on only when every card sits on its target.
+            // The controller moves on only when every paired card and the hint object sit on
+            // their targets.
             if (result == true) {
                 SetState(State.hide_all, 500);
             }
+        } else {
+            // With no card paired with a target nothing can ever arrive, so finish now instead of
+            // staying in hint_move for good.
+            SetState(State.hide_all, 0);
         }
     }
 }
